Closing the reporting server's REST session after a logon check is handled badly. If the logoff request fails, the whole step is reported as failed with the "check user" error, even though the logon worked and, when publishing, the remote initialisation has already succeeded. When that initialisation ends with a warning or an error, no logoff is sent and the session stays open on the server. A failed logoff should only leave a warning in the trace and never change a step's result, and any session that was opened should be closed whatever the outcome.

Two places open a REST session only to prove that the admin account can log on: the configuration check and publish step 3, which also calls PATCHABI:MAJBIARV3. Both read the logonToken from the reply and post it back to /biprws/logoff. In both, the logoff sits inside the same try as the work it follows, so tidying up is treated as part of the test. That is the root of the problem, and it shows up in two ways.

The first is a logoff that fails. In the publish step the catch around it logs errCheckUser with the exception message and returns "ko". By then the remote routine has answered with status "1", the only status that gets as far as the logoff. A session that expires during a long remote call, or a brief network drop, is therefore enough to turn finished work into a failure with a message that blames the user account. A "ko" here probably also makes the publish sequence undo itself, which would make the false failure costly. The configuration check has the same shape, with its logoff as the last statement before the catch.

The second is a logoff that never happens. The comment above the status test says it plainly: "2" is a warning, any other value a failure, and only "1" falls through to the logoff. A status "2" run leaves through its own return, and so do the failing ones. An exception from the remote call jumps straight to the catch. In all those cases the token has been issued and nobody hands it back, so the session lives until the server drops it.

I want the logoff in one private method, LogoffRest, which posts the same request with the same quoted X-SAP-LogonToken header and catches its own exceptions, writing a warning with the message. The configuration check calls it where it posts today. In the publish step the call moves to a finally on the inner try, with the token declared before that try and null until the reply has been parsed. A finally suits this better than a logoff repeated before each return, because it also covers the exception path and any return added later. It cannot change the value being returned, since the method does not throw for a failed request.

Take status "1" with a logoff that throws "timeout". Today the catch logs the errCheckUser text followed by "timeout" and the step returns "ko". With the new lines the trace gets the warning "REST logoff failed: timeout" and execution carries on after the inner block, as it does when the logoff succeeds. Take status "2" with a healthy server. Today no logoff is posted at all. With the new lines the finally posts it once and the result already chosen by the status test stands.

A few edges matter. If the logon is refused, or the reply holds no logonToken element, token is still null, so nothing is posted and the catch gives "ko" as it does now. When the remote call throws, the error is logged first and the logoff follows, so the real cause comes before any logoff warning in the trace. On the failing paths one more HTTP request goes out, so an unreachable server may add a short wait before the step ends; I accept that in exchange for not leaving sessions behind.

The comments have to follow the code. The one on the status values can no longer say that only "1" reaches the logoff, and the one in the catch speaks of "the finally below", which becomes ambiguous once there are two; it should point at the outer one, which closes adxClient. The warning text is a plain literal, because I do not want to depend on a localized key that would have to be added elsewhere.

A test should pin the two cases above, plus a refused logon that posts no logoff, and a configuration check whose logoff fails but which is still not reported as an error. The panels build this class with the commands "config", "unconfig", "publish" and "unpublish"; no signature changes, so they go on as before. What they can notice is a success where a failed logoff used to give an error, and the new warning line in the trace.

@@ -468,22 +468,40 @@
                 ns.AddNamespace("bip", "http://www.sap.com/rws/bip");
                 doc.LoadXml(res);
                 string token = doc.SelectSingleNode("//bip:attr[@name=\"logonToken\"]", ns).InnerText;
+                // The logon test has passed at this point, so a failed logoff only gives a warning.
                 //Nous supprimons cette connexion.
+                LogoffRest(token);
+            }
+            catch (Exception ex)
+            {
+                // The exception message is appended on a new line to the localized error text.
+                ConfiguratorTrace.Error(_txtHelper.GetText("errCheckUser") + BeldeLix.Console.Resources.Configuration.Config.LocalPlatformBr + ex.Message);
+                return "ko";
+            }
+
+
+            ConfiguratorTrace.Info(_txtHelper.GetText("msgEndConfigBusObj"));
+            return strRetVal;
+        }
+
+        /// <summary>
+        /// Closes a REST session opened by a logon test. A failure is only logged as a warning, so
+        /// it never changes the result of the step that opened the session.
+        /// </summary>
+        /// <param name="pstrToken">The logonToken returned by the logon.</param>
+        private void LogoffRest(string pstrToken)
+        {
+            try
+            {
                 ModuleCtrl.HttpPost("http://" + _xmlBusObj.SelectSingleNode("/module/component.busobj.servername").InnerText.Trim() +
                                                 ":" + _xmlBusObj.SelectSingleNode("/module/busobj.rest.port").InnerText.Trim() + "/biprws/logoff",
                                                 new string[] { "X-SAP-LogonToken" },
-                                                new string[] { "\"" + token + "\"" });
-            }
-            catch (Exception ex)
-            {
-                // The exception message is appended on a new line to the localized error text.
-                ConfiguratorTrace.Error(_txtHelper.GetText("errCheckUser") + BeldeLix.Console.Resources.Configuration.Config.LocalPlatformBr + ex.Message);
-                return "ko";
-            }
-
-
-            ConfiguratorTrace.Info(_txtHelper.GetText("msgEndConfigBusObj"));
-            return strRetVal;
+                                                new string[] { "\"" + pstrToken + "\"" });
+            }
+            catch (Exception exception)
+            {
+                ConfiguratorTrace.Warning("REST logoff failed: " + exception.Message);
+            }
         }
 
         /// <summary>
@@ -538,6 +556,8 @@
                 };
                 // Filled by SendCallRemote; five entries are expected.
                 ArrayList stkReturn;
+                // Stays null until a REST session has really been opened.
+                string token = null;
 
                 //Nous recherchons l'utilisateur de connection à l'api Restful de SAP
                 //Pour l'instant nous utilisons l'utilisateur d'administration.
@@ -561,8 +581,8 @@
                     ns.AddNamespace("atom", "http://www.w3.org/2005/Atom");
                     ns.AddNamespace("bip", "http://www.sap.com/rws/bip");
                     doc.LoadXml(res);
-                    // The token is only needed to log off again at the end of this block.
-                    string token = doc.SelectSingleNode("//bip:attr[@name=\"logonToken\"]", ns).InnerText;
+                    // The token is only needed to log off again in the inner finally.
+                    token = doc.SelectSingleNode("//bip:attr[@name=\"logonToken\"]", ns).InnerText;
 
                     strResponse = adxClient.SendCallRemote("PATCHABI:MAJBIARV3", stkInput, out stkReturn);
                     // Status check: the call must succeed and return exactly five values,
@@ -582,8 +602,8 @@
                         return "ko";
                     }
 
-                    // Status "1" is success, "2" a warning and any other value failure. Only "1"
-                    // falls through to the logoff below.
+                    // Status "1" is success, "2" a warning and any other value failure. The inner
+                    // finally logs off in all three cases.
                     if ((string)stkReturn[2] == "1")
                     {
                         ConfiguratorTrace.Info(stkReturn[4]);
@@ -602,18 +622,21 @@
                         return "ko";
 
                     }
-                    //Nous supprimons cette connexion.
-                    ModuleCtrl.HttpPost("http://" + _xmlBusObj.SelectSingleNode("/module/component.busobj.servername").InnerText.Trim() +
-                                                    ":" + _xmlBusObj.SelectSingleNode("/module/busobj.rest.port").InnerText.Trim() + "/biprws/logoff",
-                                                    new string[] { "X-SAP-LogonToken" },
-                                                    new string[] { "\"" + token + "\"" });
                 }
                 catch (Exception ex)
                 {
-                    // Errors during logon, parsing or the remote call land here; the finally below
+                    // Errors during logon, parsing or the remote call land here; the outer finally
                     // still closes adxClient on every return path.
                     ConfiguratorTrace.Error(_txtHelper.GetText("errCheckUser") + "\r\n" + ex.Message);
                     return "ko";
+                }
+                finally
+                {
+                    //Nous supprimons cette connexion.
+                    if (token != null)
+                    {
+                        LogoffRest(token);
+                    }
                 }
 
             }
